The fight stage builds its map fences once and then loses touch with them. Each fence is registered by id, but nothing outside can ask for a fence or take one down, so a dungeon cannot open a passage during a fight. There is also no way to tear the set down. Building again on the same object leaves the earlier fences standing, and any repeated id ends up as an object without a model. We want fences to be fetched and removed by id, the whole set cleared on demand, and every new build to start clean.

The useful part of this class is the table it fills. Each new fence goes into m_mapLockList under its id, and right after that its loader is attached. But the class ends straight after Init, so the only thing the table ever does is answer ContainsKey during the build. A caller that wants the fence with id 1 gone, say because a passage should open, has no call to make. That is the main gap, and the data needed to close it is already there.

The second problem comes from the same table living longer than one build. Init assigns a fresh GameObject to m_mapLockContainer without touching the previous one, and it does not empty m_mapLockList. CFightStage keeps a single CFightStageMapLock, made in a field initialiser, so whether Init runs twice on it depends on how the stage is reused; that still has to be checked. If it does, the result is wrong in a way that is easy to miss.

Take two builds that both select the fence with id 1. Today the first one adds id 1 and attaches the loader. On the second, ContainsKey(1) is already true, so the new object gets no loader and the else branch runs. The table still points at the first fence, under the first container, which nobody has destroyed. With the table emptied at the start of Init, the second build finds no id 1, adds the new fence and attaches its loader, while the first container is handed to Destroy.

I want three operations: GetMapLock, RemoveMapLock and Clear, with Init calling Clear before it creates its container. Exposing the dictionary would be shorter, but then a caller could drop an entry without destroying the object, or the reverse, and the two would drift apart. Replacing the old entry when an id repeats would fix the missing model, yet fences that the new dungeon does not select would still be left from the old one. Clearing first covers both cases.

Removing a fence means destroying its object instead of hiding it. Deactivating would allow it to be put back later, but it would also stop any coroutine on that object, and the loader may well use one. Destroying is the simpler promise. If the loader works asynchronously, it should be checked that it copes with its object vanishing before the model arrives.

Unity objects can be destroyed from elsewhere, and here that is likely: the fence container is parented to fightContainer, so whoever destroys that takes the fences too. The table would then hold references that compare equal to null. GetMapLock therefore tests the value as well as the key and returns a plain null. RemoveMapLock goes through it, drops the stale entry and returns false without touching gameObject, which would throw on a destroyed component. Clear makes the same check on the container. Destroy takes effect at the end of the frame, so after a rebuild the old objects remain for the rest of that frame, although the table no longer knows them.

The duplicate check stays as it is, since it costs nothing and still guards against a repeated id within one build. Its comment needs a line saying that ids from an earlier build no longer reach it. The header should also describe fetching, removal and rebuilding. A first Init behaves as before, because Clear then meets an empty table and a null container.

A test should build with the fence of id 1 selected, check that GetMapLock(1) returns it and that GetMapLock(0) is null, as ids start at 1. RemoveMapLock(1) should return true, then false on a second call, with GetMapLock(1) null in between. Another should call Init twice and, a frame later, find one mapLockContainer and a loader on the registered fence. A last one should destroy the parent first and confirm that neither RemoveMapLock nor Clear throws.

@@ -3,7 +3,9 @@
  * type gives the map, the map gives a scene ID, and the scene's MapLock config lists candidate
  * fences. The dungeon's nMapLockFlag bits then select which candidates to create. Each created
  * fence is placed from thousandth-unit coordinates, registered by id and loaded from its config
- * entry; if any lookup returns null, only the empty container exists.
+ * entry; if any lookup returns null, only the empty container exists. Building again first drops
+ * the fences of the previous build. A standing fence can be fetched or taken down by its id, and
+ * the whole set can be cleared at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     //初始化
     public void Init(GameObject fightContainer)
     {
+        //先清除上一次创建的栅栏
+        Clear();
         m_mapLockContainer = new GameObject();
         m_mapLockContainer.name = "mapLockContainer";
         m_mapLockContainer.transform.parent = fightContainer.transform;
@@ -52,7 +56,8 @@
                             {
                                 m_mapLockList.Add(mapLock.id, mapLock);
                                 // The model loader is attached only for a newly registered id; a
-                                // duplicate keeps a bare object and logs an error.
+                                // duplicate keeps a bare object and logs an error. Ids of an earlier
+                                // build are cleared beforehand and never count as duplicates.
                                 mapLockObject.AddComponent<CFightMapLockLoader>().Create(mapLockUnitConfig.structList[i]);
                             }
                             else
@@ -65,5 +70,41 @@
             }
         }                
     }
+
+    //根据id获得栅栏(id从1开始)，不存在或已销毁时返回null
+    public CFightMapLock GetMapLock(int id)
+    {
+        CFightMapLock mapLock = null;
+        if (m_mapLockList.TryGetValue(id, out mapLock) && mapLock != null)
+        {
+            return mapLock;
+        }
+        return null;
+    }
+
+    //根据id移除栅栏，返回是否确实移除了一个栅栏
+    public bool RemoveMapLock(int id)
+    {
+        CFightMapLock mapLock = GetMapLock(id);
+        //已被外部销毁的栅栏也要从列表中去掉
+        m_mapLockList.Remove(id);
+        if (mapLock == null)
+        {
+            return false;
+        }
+        GameObject.Destroy(mapLock.gameObject);
+        return true;
+    }
+
+    //清除所有栅栏和容器
+    public void Clear()
+    {
+        m_mapLockList.Clear();
+        if (m_mapLockContainer != null)
+        {
+            GameObject.Destroy(m_mapLockContainer);
+        }
+        m_mapLockContainer = null;
+    }
     #endregion
 }
